In the product form's confirm step, the rule for reading a box that may be left empty is written out again for almost every field. Each decimal, whole-number and date line repeats its own empty test, default and conversion, and names the same box two or more times. A slip in any one of them would be hard to spot and would save a wrong figure. Please have each of these three rules stated once and used by all the fields that follow it. What gets saved, and which inputs are rejected, must stay exactly as today.

The confirm step copies the form into a CL_Est, and a large share of that copying is one small decision repeated field after field: if the box is empty use a default, otherwise convert its text. For decimals the line tests Text against "" and picks 0.00 or Convert.ToDouble. For whole numbers it picks 0 or Convert.ToInt32 after dropping the dots. For the two dates, est_dtped and est_ulten, it removes the slashes, trims, tests for emptiness, and picks either 01/01/0001 or the parsed text.

Nothing in those lines gives a wrong result today, so this is purely about shape. The trouble is that each line names its box twice, and nothing ties the two mentions together. In the run from est_pcven to est_pcven6 the box names differ by one digit. If one line tested txtpcven4 and converted txtpcven5, it would compile, look right at a glance, and save the wrong price. The rule itself is also stated in 37 places: 28 decimals, 7 whole numbers and 2 dates.

I want each rule written once, with a name, and each field line reduced to which box feeds which property. That gives three small private methods, valorDoCampo, inteiroDoCampo and dataDoCampo, each taking the text and returning the value. After that a field line mentions its box once, so the test and the conversion cannot drift apart.

I pass the string rather than the control. The existing lines only ever use Text, and a string parameter means I make no assumption about whether a given box is a plain TextBox or a masked one. The date boxes probably are masked, since their test strips slashes before checking for content. The methods also need nothing from the form, so they can be static, which makes it plain that they depend on neither the mode nor the connection.

A single generic reader, or a loop over the controls that maps boxes to properties by name, would remove more lines still. I don't want that. The names do not match reliably: est_penden reads txtpendped, est_pratel reads txtprateleira, and est_qtseg reads txtqtsegur. An explicit list of assignments is the honest form of this mapping, and it stays searchable. Three typed methods keep the list and remove only the noise.

Switching to TryParse is another tempting route, but it would change behaviour. Today text that is not a number makes the conversion throw, and the comment above est_campo says the save then stops in the catch before anything is written. Quietly turning a typo in a price into 0 would be far worse than stopping. So the new methods keep Convert.ToDouble, Convert.ToInt32 and Convert.ToDateTime and let their exceptions travel up to the confirm handler as they do now.

Take txtdivis holding "1.500". The present line finds it is not empty, strips the dot and stores 1500 in est_divis. Under the new line inteiroDoCampo receives "1.500", makes the same test and the same Replace, and returns 1500. With the box empty, both give 0. The decimal rule does not strip dots, and it must not start to: a decimal text goes to Convert.ToDouble untouched and is read under the current culture, before and after. That difference is why I keep two numeric methods instead of one with a switch.

For a date, suppose txtdtped holds only its separators, "  /  /    ". Without the slashes and surrounding spaces nothing remains, so today est_dtped becomes 01/01/0001. dataDoCampo performs the same Replace and Trim on the same text and reaches the same placeholder. With "15/03/2024" the stripped copy is not empty, and the original text, slashes included, goes to Convert.ToDateTime in both versions. I keep the placeholder spelled as it is, because saved rows may already rest on that value.

A box containing only spaces is the edge case most likely to be "improved" by accident. The numeric lines compare with "" without trimming, so " " is not considered empty and the conversion throws a FormatException. Trimming inside the shared methods would look harmless, but it would make 35 fields accept input they refuse today. I keep the exact comparison and say so in a comment on valorDoCampo, so the asymmetry with the date rule reads as deliberate.

Not every numeric field belongs to these rules. est_famil converts directly and has no empty check, so an empty family box is an error rather than 0, and est_royalt near est_tribcf converts directly too. Routing those through the new methods would loosen them, so I leave them alone. est_tpprod also stays as written: it turns a blank into null and involves no conversion, so it is a different rule.

Two comments need care. The one above est_campo describes "this pattern", which will no longer be spelled out on the line below it, so it should name the methods that hold the rule. The one above est_famil says the lack of a check applies to every line that converts "without a ternary". Once the ternaries move, that wording would wrongly cover the fields that do default to 0, so it has to speak of lines that call Convert directly on unchecked text. The remarks about dots and slashes move to the methods they describe.

Order is not a concern. The assignments stay in their present sequence, so if two boxes hold bad text the same one fails first and the same kind of exception comes out. The only visible trace is one extra frame in the stack trace, because the failure now passes through a small method. Nothing the user types or saves is affected, and the rest of the program opens the form through its constructor with a connection and a user, which this does not touch.

If tests are written, they should pin the boundaries rather than the happy path. For decimals: "" gives 0 and " " throws. For whole numbers: "" gives 0, "1.500" gives 1500 and "abc" throws. For dates: the separators alone give 01/01/0001 and a full date comes back unchanged. The culture should be fixed in such tests, because both the decimal and the date conversions depend on it.

Since the methods are private, a test would probably have to go through the confirm step or through reflection, and I don't think widening their visibility is justified for that. The more useful check is a careful read of the assignments, confirming that every property still reads the same box and that each line kept its kind. The compiler would catch a decimal result assigned to an integer property, but it would accept a whole-number read going into a decimal one, so that is the direction to look at closely.

@@ -216,27 +216,23 @@
                         objEst.est_situac = "I";
                     }
                 }
-                // Most numeric boxes follow this pattern: an empty box becomes 0, and any other
-                // text must parse as a number or the whole save stops in the catch before anything
-                // is written.
-                objEst.est_campo = txtcampo.Text == "" ? 0.00 : Convert.ToDouble(txtcampo.Text);
+                // Many numeric boxes go through valorDoCampo or inteiroDoCampo: an empty box
+                // becomes 0, and any other text must parse as a number or the whole save stops in
+                // the catch before anything is written.
+                objEst.est_campo = valorDoCampo(txtcampo.Text);
                 objEst.est_cdPesq = txtcdpesq.Text.Trim();
                 objEst.est_cfisc = txtcfisc.Text.Trim();
                 objEst.est_codant = txtcodant.Text.Trim();
                 objEst.est_cod = txtestcod.Text.Trim();
                 objEst.est_codgen = txtcodgen.Text.Trim();
                 objEst.est_codser = txtcodser.Text.Trim() == "" ? null : txtcodser.Text.Trim();
-                objEst.est_comis = txtcomis.Text == "" ? 0.00 : Convert.ToDouble(txtcomis.Text);
-                objEst.est_compr = txtcompr.Text == "" ? 0.00 : Convert.ToDouble(txtcompr.Text);
+                objEst.est_comis = valorDoCampo(txtcomis.Text);
+                objEst.est_compr = valorDoCampo(txtcompr.Text);
                 objEst.est_ctaCre = txtctacre.Text.Trim();
                 objEst.est_ctaDeb = txtctadeb.Text.Trim();
                 objEst.est_dimens = txtdimens.Text.Trim();
-                // Integer boxes drop dots before converting, so "1.500" is stored as 1500.
-                objEst.est_divis = txtdivis.Text == "" ? 0 : Convert.ToInt32(txtdivis.Text.Replace(".", ""));
-                // Slashes are removed only to test for emptiness, so an unfilled date mask counts
-                // as blank and becomes the 01/01/0001 placeholder date; otherwise the original
-                // text is parsed.
-                objEst.est_dtped = txtdtped.Text.Replace("/", "").Trim() == "" ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(txtdtped.Text);
+                objEst.est_divis = inteiroDoCampo(txtdivis.Text);
+                objEst.est_dtped = dataDoCampo(txtdtped.Text);
                 objEst.est_ean = txtean.Text.Trim();
                 objEst.est_eanTri = txteantri.Text.Trim();
                 objEst.est_elbai = txtelbairro.Text.Trim();
@@ -244,13 +240,14 @@
                 objEst.est_elend = txtelende.Text.Trim();
                 objEst.est_elnr = txtelnr.Text.Trim();
                 // This conversion has no empty check, so the family code box must hold a number;
-                // the same holds for every line below that converts without a ternary.
+                // the same holds for every line below that calls Convert directly on a box's text
+                // without testing it first.
                 objEst.est_famil = Convert.ToInt32(txtCodFamilia.Text.Replace(".", ""));
                 objEst.est_app = txtapp.Text.Trim();
-                objEst.est_fornec = txtfornec.Text == "" ? 0 : Convert.ToInt32(txtfornec.Text.Replace(".", ""));
+                objEst.est_fornec = inteiroDoCampo(txtfornec.Text);
                 objEst.est_grupo = txtgrupo.Text;
-                objEst.est_inicio = txtinicio.Text == "" ? 0.00 : Convert.ToDouble(txtinicio.Text);
-                objEst.est_ipivlr = txtipivlr.Text == "" ? 0.00 : Convert.ToDouble(txtipivlr.Text);
+                objEst.est_inicio = valorDoCampo(txtinicio.Text);
+                objEst.est_ipivlr = valorDoCampo(txtipivlr.Text);
                 objEst.est_local = txtlocal.Text;
                 objEst.est_locbai = txtlocbairro.Text;
                 objEst.est_loccid = txtloccida.Text;
@@ -258,11 +255,11 @@
                 objEst.est_locend = txtlocende.Text;
                 objEst.est_locnr = txtlocnr.Text;
                 objEst.est_lote = txtlote.Text;
-                objEst.est_lucro = txtlucro.Text == "" ? 0.00 : Convert.ToDouble(txtlucro.Text);
-                objEst.est_maximo = txtmaximo.Text == "" ? 0.00 : Convert.ToDouble(txtmaximo.Text);
-                objEst.est_medio = txtmedio.Text == "" ? 0.00 : Convert.ToDouble(txtmedio.Text);
-                objEst.est_medioi = txtmedioi.Text == "" ? 0.00 : Convert.ToDouble(txtmedioi.Text);
-                objEst.est_minimo = txtminimo.Text == "" ? 0.00 : Convert.ToDouble(txtminimo.Text);
+                objEst.est_lucro = valorDoCampo(txtlucro.Text);
+                objEst.est_maximo = valorDoCampo(txtmaximo.Text);
+                objEst.est_medio = valorDoCampo(txtmedio.Text);
+                objEst.est_medioi = valorDoCampo(txtmedioi.Text);
+                objEst.est_minimo = valorDoCampo(txtminimo.Text);
                 // Group and subgroup numbers are required here, and they are also the key used to
                 // find or create the group in each branch further down.
                 objEst.est_ngrupo = Convert.ToInt32(txtngrupo.Text.Replace(".", ""));
@@ -272,43 +269,43 @@
                 objEst.est_nome4 = txtnome4.Text;
                 objEst.est_nsgrup = Convert.ToInt32(txtnsgrup.Text.Replace(".", ""));
                 objEst.est_obs = txtobs.Text;
-                objEst.est_oficin = txtofic.Text == "" ? 0.00 : Convert.ToDouble(txtofic.Text);
+                objEst.est_oficin = valorDoCampo(txtofic.Text);
                 // An empty origin is saved as "0", and an empty fractional-quantity flag below is
                 // saved as "N".
                 objEst.est_origem = txtorigem.Text == "" ? "0" : txtorigem.Text;
                 objEst.est_pcfixo = txtpcfixo.Text;
-                objEst.est_pcven = txtpcven.Text == "" ? 0.00 : Convert.ToDouble(txtpcven.Text);
-                objEst.est_pcven2 = txtpcven2.Text == "" ? 0.00 : Convert.ToDouble(txtpcven2.Text);
-                objEst.est_pcven3 = txtpcven3.Text == "" ? 0.00 : Convert.ToDouble(txtpcven3.Text);
-                objEst.est_pcven4 = txtpcven4.Text == "" ? 0.00 : Convert.ToDouble(txtpcven4.Text);
-                objEst.est_pcven5 = txtpcven5.Text == "" ? 0.00 : Convert.ToDouble(txtpcven5.Text);
-                objEst.est_pcven6 = txtpcven6.Text == "" ? 0.00 : Convert.ToDouble(txtpcven6.Text);
-                objEst.est_penden = txtpendped.Text == "" ? 0.00 : Convert.ToDouble(txtpendped.Text);
-                objEst.est_peso = txtpeso.Text == "" ? 0.00 : Convert.ToDouble(txtpeso.Text);
-                objEst.est_pratel = txtprateleira.Text == "" ? 0.00 : Convert.ToDouble(txtprateleira.Text);
+                objEst.est_pcven = valorDoCampo(txtpcven.Text);
+                objEst.est_pcven2 = valorDoCampo(txtpcven2.Text);
+                objEst.est_pcven3 = valorDoCampo(txtpcven3.Text);
+                objEst.est_pcven4 = valorDoCampo(txtpcven4.Text);
+                objEst.est_pcven5 = valorDoCampo(txtpcven5.Text);
+                objEst.est_pcven6 = valorDoCampo(txtpcven6.Text);
+                objEst.est_penden = valorDoCampo(txtpendped.Text);
+                objEst.est_peso = valorDoCampo(txtpeso.Text);
+                objEst.est_pratel = valorDoCampo(txtprateleira.Text);
                 objEst.est_qfraci = txtqfraci.Text == "" ? "N" : txtqfraci.Text;
-                objEst.est_qtde = txtqtde.Text == "" ? 0.00 : Convert.ToDouble(txtqtde.Text);
-                objEst.est_qtdped = txtqtdped.Text == "" ? 0.00 : Convert.ToDouble(txtqtdped.Text);
-                objEst.est_qtseg = txtqtsegur.Text == "" ? 0.00 : Convert.ToDouble(txtqtsegur.Text);
-                objEst.est_indust = txtIndust.Text == "" ? 0.00 : Convert.ToDouble(txtIndust.Text);
+                objEst.est_qtde = valorDoCampo(txtqtde.Text);
+                objEst.est_qtdped = valorDoCampo(txtqtdped.Text);
+                objEst.est_qtseg = valorDoCampo(txtqtsegur.Text);
+                objEst.est_indust = valorDoCampo(txtIndust.Text);
                 objEst.est_sgrupo = txtsgrupo.Text;
                 objEst.est_strib = txtstrib.Text;
                 objEst.est_subtri = txtsubtri.Text;
-                objEst.est_tanque = txttanque.Text == "" ? 0 : Convert.ToInt32(txttanque.Text.Replace(".", ""));
+                objEst.est_tanque = inteiroDoCampo(txttanque.Text);
                 objEst.est_tipi = txttipi.Text;
-                objEst.est_tipitem = txttpite.Text == "" ? 0 : Convert.ToInt32(txttpite.Text.Replace(".", ""));
+                objEst.est_tipitem = inteiroDoCampo(txttpite.Text);
                 // Blank service and product type codes are stored as null rather than as empty
                 // strings.
                 objEst.est_tpprod = txttpprod.Text.Trim() == "" ? null : txttpprod.Text.Trim();
-                objEst.est_trbent = txttrbent.Text == "" ? 0 : Convert.ToInt32(txttrbent.Text.Replace(".", ""));
-                objEst.est_tribut = txttribut.Text == "" ? 0 : Convert.ToInt32(txttribut.Text.Replace(".", ""));
-                objEst.est_ulten = txtulten.Text.Replace("/", "").Trim() == "" ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(txtulten.Text);
+                objEst.est_trbent = inteiroDoCampo(txttrbent.Text);
+                objEst.est_tribut = inteiroDoCampo(txttribut.Text);
+                objEst.est_ulten = dataDoCampo(txtulten.Text);
                 objEst.est_unest = txtunest.Text;
                 objEst.est_unid = txtunid.Text;
-                objEst.est_unmov = txtunmov.Text == "" ? 0.00 : Convert.ToDouble(txtunmov.Text);
-                objEst.est_vdanet = txtvdanet.Text == "" ? 0.00 : Convert.ToDouble(txtvdanet.Text);
-                objEst.est_vlqtd = txtvlqtde.Text == "" ? 0.00 : Convert.ToDouble(txtvlqtde.Text);
-                objEst.est_vulten = txtvulten.Text == "" ? 0.00 : Convert.ToDouble(txtvulten.Text);
+                objEst.est_unmov = valorDoCampo(txtunmov.Text);
+                objEst.est_vdanet = valorDoCampo(txtvdanet.Text);
+                objEst.est_vlqtd = valorDoCampo(txtvlqtde.Text);
+                objEst.est_vulten = valorDoCampo(txtvulten.Text);
                 objEst.est_dalbetor = usuario;
                 objEst.est_movdig = DateTime.Now;
                 // Width, height and depth, and the tax figures that follow, are converted without
@@ -342,7 +339,7 @@
                 objEst.est_codfab = txtCodFab.Text.Trim();
                 objEst.est_cobs = Convert.ToInt32(txtCObsFisc.Text.Replace(".", ""));
                 objEst.est_royalt = Convert.ToDouble(txtRoyalty.Text);
-                objEst.est_tribcf = txttributcf.Text == "" ? 0 : Convert.ToInt32(txttributcf.Text.Replace(".", ""));
+                objEst.est_tribcf = inteiroDoCampo(txttributcf.Text);
                 objEst.est_basestpauta = Convert.ToDouble(txtBaseSTPauta.Text);
                 objEst.est_multiplo = Convert.ToInt32(txtMultiplo.Text.Replace(".", ""));
                 // The dots are removed only to test for content; a box holding only the mask's
@@ -644,6 +641,38 @@
         }
 
         /// <summary>
+        /// Converts the text of a decimal box that may be left empty: an empty text gives 0, and
+        /// any other text must parse as a number or the conversion throws.
+        /// </summary>
+        private static double valorDoCampo(string texto)
+        {
+            // The text is not trimmed, so a box holding only spaces does not count as empty and
+            // is rejected by the conversion.
+            return texto == "" ? 0.00 : Convert.ToDouble(texto);
+        }
+
+        /// <summary>
+        /// Converts the text of an integer box that may be left empty: an empty text gives 0, and
+        /// any other text must parse as a whole number once its dots are removed.
+        /// </summary>
+        private static int inteiroDoCampo(string texto)
+        {
+            // Dots are dropped before converting, so "1.500" gives 1500.
+            return texto == "" ? 0 : Convert.ToInt32(texto.Replace(".", ""));
+        }
+
+        /// <summary>
+        /// Converts the text of a date box that may be left unfilled, giving the 01/01/0001
+        /// placeholder date when it holds no digits or other content.
+        /// </summary>
+        private static DateTime dataDoCampo(string texto)
+        {
+            // Slashes are removed only to test for emptiness, so an unfilled date mask counts as
+            // blank; otherwise the original text is parsed.
+            return texto.Replace("/", "").Trim() == "" ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(texto);
+        }
+
+        /// <summary>
         /// Finds a product code not yet in the database, starting from the code on objEst, or from
         /// emp_prxite when that is null. Each code found in use advances emp_prxite and clears the
         /// code so the next pass tries the counter. Example: code "100" is taken and emp_prxite is
